The class summary promises that a combat action button dims while its skill is recharging. Today only the `Button`'s interactable flag changes. The name, hotkey, cost and cooldown labels stay at full brightness, so a skill on cooldown reads almost the same as a ready one.

A skill whose own slot is not ready should look visibly faded. This should work with a whole-button group when the prefab has one, and otherwise by fading the assigned labels. The fade should be tunable in the inspector.

A general "off", such as the enemy's turn, should not fade ready skills. Rebinding a button must restore full brightness.

The button's availability is decided in `Refresh`. It sets `_button.interactable = interactable && (_slot == null || _slot.IsReady)` and then, for a real slot, shows or hides the cooldown chip or writes the cooldown text. That is the only visual consequence of a slot not being ready. Whether the button itself looks different depends on how the `Button` transition is set up in the prefab. Even with a colour tint, it usually targets only the background graphic. The TMP labels (name, hotkey digit, cost chip value, cooldown value, effect line) keep their colours. The class summary says the button dims while the skill recharges, and the code does not deliver that.

I want the dimming to be driven by the slot's own readiness, not by the combined flag. `Refresh(false)` is how the owner turns every button off at once, presumably on the enemy's turn. If that also faded everything, a ready skill and a cooling one would look identical exactly when the player is planning the next move. So the fade follows `!ready`, where `ready` is `_slot == null || _slot.IsReady`. The interactable flag keeps combining both conditions as before. Splitting `ready` into a local also makes the existing interactable expression read more plainly, and its behaviour does not change.

There are two ways to fade. If the prefab has a `CanvasGroup`, setting its `alpha` fades the whole button, background and chips included, in one assignment. That is the cleanest result. Many button prefabs will not have one, though, and every visual element in this class is optional by design. So I also need a fallback that fades the labels themselves through `TMP_Text.alpha`.

I considered adding a `CanvasGroup` automatically with `GetComponent`/`AddComponent`. I reject it because it silently changes the prefab's hierarchy behaviour: raycast blocking and nesting with parent groups. The label fallback touches nothing but colours the class already owns.

For the fallback I must not assume the labels start at alpha 1. A designer may have set a muted cost text at partial alpha. So the first time the dimming runs without a group, I snapshot each assigned label's current alpha into a parallel array. From then on I write `base * factor`. The snapshot is taken before any alpha is written, so even if the very first call is a dimmed one, the stored values are the originals. Null entries stay in the array and are skipped, with 1 stored as their placeholder alpha. The cache is built once, so repeated `Refresh` calls do not multiply the fade onto an already faded alpha. That would be the bug if I simply multiplied the current alpha each time.

The strength of the fade becomes an inspector field, clamped with `Range(0f, 1f)` and defaulting to 0.45. The group is an optional serialized field under its own header, next to the other optional visuals. Field names follow the file's existing mix: underscore-prefixed for the optional chip-like references, plain camelCase for the tuning value like `effectColor`. The two cache fields sit beside `_slot` with a short Russian comment, matching the surrounding comment language.

Where the call goes matters. `Refresh` returns early when `_slot == null`, after setting interactable. The dim call has to come before that return. Otherwise a button rebound from a skill slot to a basic action via `SetupBasic` would keep the faded look from its previous binding forever. With the call placed before the return, `SetupBasic` → `Refresh(true)` computes `ready = true` and restores factor 1. This also holds for the label fallback, since it writes `base * 1`. The early `_button == null` return at the top stays. Before the first `Bind` nothing has been set up, so there is nothing to fade either.

`Setup` has a comment saying the cooldown state is left entirely to the first `Refresh`. That stays true, and the same `Refresh(true)` now also applies the initial dimming, so I extend that sentence. The file header describes the class's visual behaviour. It gains two sentences: skills dim while their slot is not ready, through a group if assigned and otherwise by fading labels, and a general "off" does not dim.

Take a slot with `CooldownLeft` 2, whose `IsReady` is presumably false, and call `Refresh(true)` on a button without a group whose name text has alpha 1. Under the present lines, `interactable` is false, the cooldown chip is active with "2", and the name text stays at alpha 1. Under the new lines, the same happens, and the name text's alpha becomes 0.45, as do the hotkey, cost and cooldown values at their own base alphas times 0.45. When the cooldown ends and the owner calls `Refresh(true)` again, `ready` is true and every label returns to its snapshotted alpha.

Now take a ready slot with `Refresh(false)`. Today and after the change, `interactable` is false. No fade is applied, so the labels stay at full brightness.

A once-per-combat skill that has been used presumably reports `IsReady` as false, so it stays faded for the rest of the fight. That fits the chip showing "—", though it rests on `IsReady` covering that case, which I still have to check in `SkillSlot`. If a group is assigned, labels are never touched, so there is no double fade from group alpha multiplying with label alpha. The label path also leaves rich-text colour tags inside the name alone. It changes only the component's base colour alpha.

A test can build on the existing dungeon scene setup, which assigns `nameText` to the button through the serialized field. It should bind a slot that is cooling down and assert that the name text alpha equals 0.45 of its original. Then it should make the slot ready, call `Refresh(true)` and assert that the original alpha is restored. A second case should pin down that `Refresh(false)` on a ready slot leaves alpha untouched, and a third that `SetupBasic` after a dimmed `Setup` restores full alpha.

@@ -4,7 +4,9 @@
  * the click handler, and then call Refresh. The owner calls Refresh again later, combining a
  * general on/off flag with the slot's own readiness and redrawing the cooldown. Every visual
  * element is optional. An assigned chip takes priority over the plain text field, and without an
- * effect field the effect is folded into the name as a smaller tinted second line.
+ * effect field the effect is folded into the name as a smaller tinted second line. While a skill's
+ * own slot is not ready the button is dimmed: through the canvas group if one is assigned,
+ * otherwise by fading every assigned label. A general "off" alone does not dim the button.
  */
 using System;
 using Core.Combat;
@@ -48,12 +50,25 @@
 
         [SerializeField] private TMP_Text _cooldownValue;
         [SerializeField] private Color effectColor = new Color32(168, 159, 145, 255);
+
+        [Header("Затемнение")]
+        [Tooltip("Группа, которой гасится вся кнопка, пока приём не готов. Если пусто — гаснут сами надписи")]
+        [SerializeField] private CanvasGroup _dimGroup;
+
+        [Tooltip("Прозрачность кнопки, пока приём перезаряжается")]
+        [Range(0f, 1f)]
+        [SerializeField] private float unavailableAlpha = 0.45f;
+
         private Button _button;
 
         /// <summary>
         /// Refresh treats a null slot as always ready and skips all cooldown drawing for it.
         /// </summary>
         private SkillSlot _slot; // null - основная атака
+
+        // Надписи и их исходная прозрачность: снимаются при первом затемнении без группы.
+        private TMP_Text[] _labels;
+        private float[] _labelAlpha;
 
         public void Setup(SkillSlot slot, string displayName, int hotkey, Action<SkillSlot> onClick, string effect = null)
         {
@@ -77,8 +92,8 @@
             {
                 costText.text = cost > 0 ? $"Стоимость: {cost}" : "";
             }
-            // Cooldown visibility is left entirely to Refresh, so the first Refresh here also
-            // draws the cooldown state.
+            // Cooldown visibility and dimming are left entirely to Refresh, so the first Refresh
+            // here also draws the cooldown state and fades the button if the slot is not ready.
             Refresh(true);
         }
 
@@ -115,7 +130,13 @@
             }
             // The button is enabled only when both conditions hold. With true passed but a slot
             // still cooling down, the button stays disabled; with false, every button is disabled.
-            _button.interactable = interactable && (_slot == null || _slot.IsReady);
+            bool ready = _slot == null || _slot.IsReady;
+            _button.interactable = interactable && ready;
+            // Dimming follows only the slot's own readiness: when everything is switched off (for
+            // example on the enemy's turn) ready skills keep full brightness, so the player still
+            // sees which ones will be usable. It runs before the early return below so that a
+            // button rebound through SetupBasic is restored to full brightness.
+            ApplyDim(!ready);
             if (_slot == null)
             {
                 return;
@@ -138,6 +159,36 @@
                 cooldownText.text = done
                     ? "Перезарядка: до конца боя"
                     : _slot.CooldownLeft > 0 ? $"Перезарядка: {_slot.CooldownLeft}" : "";
+            }
+        }
+
+        private void ApplyDim(bool dimmed)
+        {
+            float factor = dimmed ? unavailableAlpha : 1f;
+            if (_dimGroup != null)
+            {
+                _dimGroup.alpha = factor;
+                return;
+            }
+
+            // Without a group each label is faded on its own. The original alphas are taken once,
+            // before anything is written, so repeated calls never stack the fade.
+            if (_labels == null)
+            {
+                _labels = new[] { nameText, costText, cooldownText, effectText, _hotkeyText, _costValue, _cooldownValue };
+                _labelAlpha = new float[_labels.Length];
+                for (int i = 0; i < _labels.Length; i++)
+                {
+                    _labelAlpha[i] = _labels[i] != null ? _labels[i].alpha : 1f;
+                }
+            }
+
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                if (_labels[i] != null)
+                {
+                    _labels[i].alpha = _labelAlpha[i] * factor;
+                }
             }
         }
 
